The board tests cover turning direction in only one way: one test switches to counter-clockwise mid-level with OnClockwise and checks that the choice is written as Clockwise = 1. Nothing checks that a saved choice is honoured when the game is launched again. Nothing checks that a counter-clockwise tap still lands on a whole quarter when the engine leaves the sprite slightly off. A player who picked a direction expects it to hold across sessions and to turn tiles as cleanly as the default. The tests should pin down both cases for each direction.

The one test that touches turning direction today is A_tap_costs_the_step_price_down_to_zero_and_turns_either_way. It taps once at +90, calls "Game OnClockwise", taps again, and checks that the tile is back at its first angle. It also checks that PlayerPrefs holds Clockwise = 1. That proves the choice is written and takes effect within the same session. It does not prove that the stored value is read back. The game could write the preference and still start every launch turning +90, and no test would notice. The preference only matters if it survives, so the read side needs its own case.

I can drive the read side without OnClockwise at all. The Each_level test already stores EasyDone before LaunchPlayer, so these tests evidently set preferences ahead of launch and the game picks them up. The new case is a theory with two rows: Clockwise 0 with a step of +90, and Clockwise 1 with a step of -90. Each row sets the preference, launches, opens Easy, remembers the angle at row 0, column 1, taps once, and compares the result with the old angle plus the step.

A tile turned -90 can hold a negative angle, as the existing test's comment says, so both sides are normalised to 0–359 before comparing. Take a starting angle of 0. With Clockwise 0 the expected value is (0 + 90) normalised to 90. With Clockwise 1 it is (0 - 90) normalised to 270, and a node that stores -90 also normalises to 270, so the comparison holds.

The same case also checks two more things. The score label reads "245", because a level starts at 250, a tap costs 5, and the cost should not depend on direction. The preference still reads the stored value after launch, so starting the game does not reset it.

I choose a separate launch rather than extending the existing tap test with a relaunch halfway through. That test is about price and the in-session toggle. Mixing a second launch into it would blur what each assertion covers, and it would only exercise the 1 direction. The explicit 0 row matters as well: it pins down that a stored 0 means +90, not just that an absent key does.

The second gap is in A_tile_the_engine_leaves_just_short_of_a_quarter_turn_turns_onto_the_next. It leaves the sprite of "12" at 179.9999 and asserts that the node lands on 270 and the sprite on 270f. That covers rounding only for the +90 turn. A -90 turn from the same almost-180 sprite should land on 90, and a careless implementation could round toward 89.9999 or snap the wrong way. I turn the fact into a theory with rows (0, 270) and (1, 90) and set the preference before launch.

In that test the node assertion stays exact, with no normalisation, so no check becomes looser. For the 0 row the assertions are the same as today. For the 1 row the node goes from 180 to 90, which is never negative, so an exact comparison is right. The sprite is compared with the expected value as a float, as the current 270f comparison does, and localEulerAngles reports 90 for that row. I also rewrite the comment that names 270 as the only landing value so that it gives both outcomes.

Finally, the file's header and class summary list what the tests reach and what they cover. I add a sentence to the header saying that some tests store the turn direction as the Clockwise preference before launch. I also add turn direction to the summary's list, so both describe the file truthfully. No other test changes. The angle at row 0, column 1 on Easy level 1 is probably the same deterministic start the existing tests rely on, and the new cases assume nothing more about it than they do.

@@ -5,7 +5,8 @@
  * then read Game's statics (GameField, GameFieldAngles, complete) and the sprites of the tile
  * objects, which are named by row and column counted from one, so "14" is row 0, column 3. One
  * test builds a tile with no scene at all, and one writes its own level file for the length of the
- * test.
+ * test. Some tests store the turn direction as the Clockwise preference before launching, as a
+ * choice made in an earlier session would have left it.
  */
 using System;
 using System.IO;
@@ -13,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The level files, and how power runs on the board: tile kinds, crosses, edges, invisible tiles.</summary>
+/// <summary>The level files, and how power runs on the board: tile kinds, crosses, edges, invisible tiles, turn direction.</summary>
 public class BoardTests : GameTest
 {
 	/// <summary>Turns one straight tile across its line, then every other tile to its file angle.</summary>
@@ -175,18 +176,40 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Clockwise"));
 	}
 
-	[Fact]
-	public void A_tile_the_engine_leaves_just_short_of_a_quarter_turn_turns_onto_the_next ()
-	{
+	[Theory]
+	[InlineData (0, 90)]
+	[InlineData (1, -90)]
+	public void A_saved_turn_direction_holds_on_the_next_launch (int clockwise, int step)
+	{
+		// The choice is stored before launch, as OnClockwise in an earlier session would have left
+		// it. With 0 a tap turns +90, with 1 it turns -90. Angles are compared modulo 360, since a
+		// tile turned back can hold a negative value.
+		PlayerPrefs.SetInt ("Clockwise", clockwise);
+		LaunchPlayer ();
+		OpenLevel ("Easy");
+		int angle = Game.GameField [0, 1].Angle;
+		Tap (0, 1);
+		Assert.Equal (((angle + step) % 360 + 360) % 360, (Game.GameField [0, 1].Angle % 360 + 360) % 360);
+		// A tap costs 5 whichever way it turns, and launching leaves the stored choice as it was.
+		Assert.Equal ("245", Label ("LevelScoreLabel"));
+		Assert.Equal (clockwise, PlayerPrefs.GetInt ("Clockwise"));
+	}
+
+	[Theory]
+	[InlineData (0, 270)]
+	[InlineData (1, 90)]
+	public void A_tile_the_engine_leaves_just_short_of_a_quarter_turn_turns_onto_the_next (int clockwise, int expected)
+	{
+		PlayerPrefs.SetInt ("Clockwise", clockwise);
 		LaunchPlayer ();
 		OpenLevel ("Easy");
 		Transform item = GameObject.Find ("12").GetComponent<Cell> ().sprite.transform;
 		// The sprite of "12" (row 0, column 1) is left just short of 180. The tap must still land
-		// on a whole quarter, 270, in both the node and the sprite.
+		// on a whole quarter in both the node and the sprite: 270 turning +90, 90 turning -90.
 		item.localEulerAngles = new Vector3 (0, 0, 179.9999f);
 		Tap (0, 1);
-		Assert.Equal (270, Game.GameField [0, 1].Angle);
-		Assert.Equal (270f, item.localEulerAngles.z);
+		Assert.Equal (expected, Game.GameField [0, 1].Angle);
+		Assert.Equal ((float) expected, item.localEulerAngles.z);
 	}
 
 	[Fact]
